When the login for the "ST" module fails, VerifyMaterialVouchEx skips verification of the transfer document but still answers true, so a caller takes an unverified document as verified. The answer should be false when verification never ran, and stay true when it did.

VerifyMaterialVouchEx builds a VoucherCO, calls InitLogin with the caller's token and "ST", and only when that succeeds calls Batch_VerifyMaterialVouchEx for the given DocCode. After the if block it stores a literal true in the reply. There is no else branch, so a failed login leaves no trace: no exception comes from this method and the data object is the same as on the good path. The cause is simply that the reply is never tied to the branch that does the work.

I want the reply to follow that branch. A local flag starts as false, becomes true right after the verification call returns, and is what goes into the data object. Throwing on a failed login is the other option, but it would turn a quiet reply into an exception for every caller, while the reply is already a boolean and false expresses the case without changing its type. I also state the meaning in the returns documentation, and the comment above the login check has to change because it says the reply is true in either case.

Take DocCode "T001" with a login that succeeds: the present lines verify and reply true, and the new lines do the same. With "T001" and a login that fails, the present lines skip verification and reply true; the new lines skip it and reply false. An exception thrown by the verification call still leaves the method as it does now, since nothing here catches it.

The true value means only that the verification call ran and returned. The method ignores any result that call may give, and I leave that alone. Callers that ignore the reply notice nothing, but any that branch on it will now probably take their failure path after a failed login, which is worth checking. A test should pin both login outcomes, and that verification is not called when login fails.

@@ -141,20 +141,26 @@
         /// 审核物料需求预评估检查(包拆单+启用物料管控)
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true: 登录成功并已执行审核检查
+        /// false: 登录失败, 未执行审核检查
+        /// </returns>
         public IServiceReturn VerifyMaterialVouchEx(IQueryParameterBase param)
         {
             this._UnWrapObject(param);
             string DocCode = (string)param["DocCode"];
             IServiceReturn SR = new ServiceReturn();
             VoucherCO vouchco = new VoucherCO();
-            // Verification runs only when InitLogin succeeds, but the reply below is true in
-            // either case, so the returned flag does not show whether verification happened.
+            // Verification runs only when InitLogin succeeds. The flag is set after the call
+            // returns, so a failed login is reported to the caller as false instead of passing
+            // for a completed verification.
+            bool verified = false;
             if (vouchco.InitLogin(context.calledContext.token, "ST"))
             {
                 vouchco.Batch_VerifyMaterialVouchEx("工序转移单", DocCode);
+                verified = true;
             }
-            SR.Datas.DataObject = true;
+            SR.Datas.DataObject = verified;
             return this._WrapObject(param, SR);
         }
 
